The souls and orb bonus kept for the last Ragnarok are captured when the prestige confirmation opens. If progress moves on before the player accepts, the result popup reports outdated figures. Opening the confirmation and cancelling also overwrites the figures of the last real prestige. The stored figures should describe the prestige the player actually confirmed, as of that moment, and cancelling should leave them alone.

ConfigurePanelData does two jobs today. It fills the labels of the confirmation, and as its last act it writes OrbsInLastRagnarok and SoulsInLastRagnarok. OnAcceptButtonClick never touches those fields: it hides the popup and goes straight to NotifyOnPrestige. So the fields describe the last time the panel was filled, not the last Ragnarok, although their names promise the latter. PopupPrestigeResult reads both fields for its texts, so it inherits whatever the confirmation saw on opening.

Say the panel is filled with 40 souls pending and a multiplier that would go from 1.5 to 1.75. The fields become 40 and 25. If the player lingers until 44 souls are pending and the multiplier would reach 1.78, accepting still leaves 40 and 25 under the present lines; with the new ones the fields hold 44 and 28. Now take a later visit that shows 60 souls and a 40 percent gain and ends in a cancel. Today the fields switch to 60 and 40 with no prestige behind them; afterwards they stay at 44 and 28. Whether pending souls really grow while the popup is open depends on the managers, but in a clicker that is probably the normal case.

The simplest repair would be to keep the two displayed values aside and copy them into the fields on accept. That cures the cancel case but not the waiting one. Calling ConfigurePanelData again on accept would refresh the figures, but it would also rewrite labels and swap accept buttons on a popup that is just being hidden, and opening would still overwrite the fields. I prefer to pull the calculation into one helper with two out parameters. The panel calls it into locals, the accept handler calls it straight into the static fields, and the formula exists once.

The position of the call in the accept handler matters. NotifyOnPrestige probably grants the souls and resets the pending ones, so calculating after it would likely give a gain near zero. The figures therefore have to be taken just before that notification. The stored orb value remains the percent difference, so the result popup formats it as it does now. The field names and types stay, so its reads compile unchanged. The one visible difference is that the result may show more than the confirmation did, because the confirmation's labels remain a snapshot from opening. The comments on the fields and at the head of the class need to say that confirming is what stores the values.

A test should pin three things: showing the popup and cancelling leaves both fields as they were; changing the pending points between showing and accepting yields the later figures; and the fields are already set when the prestige notification goes out. It still has to be checked that nothing else relies on the fields being filled merely by opening the popup.

@@ -1,7 +1,7 @@
 /*
  * Two-step prestige flow: this popup works out the souls a prestige would grant and the orb bonus
  * gain it would bring, then shows them with a warning or hint chosen by whether prestige is
- * recommended. It stores both values in public static fields, which PopupPrestigeResult reads
+ * recommended. Confirming stores both values in public static fields, which PopupPrestigeResult reads
  * later. Confirming hides the popup, notifies GameBuilderManager, hides the prestige screen's
  * general panel, starts the prestige animation and resets the crow rewards. The button handlers
  * are attached and detached through OnControlsActivate.
@@ -39,8 +39,8 @@
 
         #region Fields
         /// <summary>
-        /// Written only by ConfigurePanelData. They keep their last values until the popup is shown
-        /// again, and read as 0 if it has never been shown.
+        /// Written only when a prestige is confirmed, with the figures of that moment. They keep
+        /// their values until the next confirmed prestige, and read as 0 before the first one.
         /// </summary>
         public static CocDouble OrbsInLastRagnarok = 0;
         public static CocDouble SoulsInLastRagnarok = 0;
@@ -111,14 +111,18 @@
         }
 
         /// <summary>
-        /// The popup is hidden first. Then the prestige notification, the hiding of the prestige
-        /// screen's general panel, the start animation and the crow reset run in that order.
+        /// The popup is hidden first. Then the storing of the gain, the prestige notification, the
+        /// hiding of the prestige screen's general panel, the start animation and the crow reset
+        /// run in that order.
         /// </summary>
         private void OnAcceptButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
 
             Show(false, true);
+            // Taken again here, before the notification, because the pending souls may have changed
+            // since the popup was shown.
+            CalculatePrestigeGain(out SoulsInLastRagnarok, out OrbsInLastRagnarok);
             Singleton<GameBuilderManager>.Instance.NotifyOnPrestige(this, System.EventArgs.Empty);
             ((BuilderPanelPrestigeScreenView)BuilderPanelPrestigeScreenController.ScreenController.View).PanelGeneral.SetActive(false);
             Singleton<GameBuilderManager>.Instance.NotifyPrestigeStartAnim();
@@ -132,12 +136,23 @@
         /// the current multiplier, scaled to a percent. For example, going from 1.5 to 1.75 gives
         /// 0.25, which becomes 25 and shows as "+25%".
         /// </summary>
+        private void CalculatePrestigeGain(out CocDouble souls, out CocDouble diffOrbs)
+        {
+            souls = Singleton<PrestigeManager>.Instance.GetBasePrestigePoints();
+            CocDouble orbs = Singleton<EconomyManager>.Instance.CalculatePrestigeMultiplier(souls + Singleton<UserManager>.Instance.LifetimePrestigePoints);
+            diffOrbs = orbs - Singleton<EconomyManager>.Instance.CalculatePrestigeMultiplier();
+            diffOrbs *= 100f;
+        }
+
+        /// <summary>
+        /// Only fills the panel. The gain is stored when the player accepts, so cancelling leaves
+        /// the figures of the last prestige untouched.
+        /// </summary>
         private void ConfigurePanelData()
         {
-            CocDouble souls = Singleton<PrestigeManager>.Instance.GetBasePrestigePoints();
-            CocDouble orbs = Singleton<EconomyManager>.Instance.CalculatePrestigeMultiplier(souls + Singleton<UserManager>.Instance.LifetimePrestigePoints);
-            CocDouble diffOrbs = orbs - Singleton<EconomyManager>.Instance.CalculatePrestigeMultiplier();
-            diffOrbs *= 100f;
+            CocDouble souls;
+            CocDouble diffOrbs;
+            CalculatePrestigeGain(out souls, out diffOrbs);
             bool isPrestigeRecommended = Singleton<PrestigeManager>.Instance.IsPrestigeRecommended();
 
             _acceptButtonRecommended.SetActive(isPrestigeRecommended);
@@ -160,10 +175,6 @@
             _orbsBonusText.text = string.Format(OrbBonusImprovementFormat, diffOrbs.ToPrettyString());
 
             _soulsText.text = souls.ToPrettyString();
-            // The stored value is the percent difference, not the raw multiplier, so the result
-            // popup shows the same "+N%" figure.
-            OrbsInLastRagnarok = diffOrbs;
-            SoulsInLastRagnarok = souls;
         }
 
         #endregion
